The tray-name dialog has no way back to the tray that was selected when it opened. Once the user clicks around the list, the only way to restore the starting choice is to find and reselect it by hand, which is easy to get wrong in a long list of similar names. The view also cannot tell whether the current selection differs from the starting one, so it cannot hint that a change is pending. The dialog should offer a way to restore the original tray and expose whether the selection differs from it. OK, Cancel, Help and IsDirty should behave as they do now.

Today the constructor takes the caller's tray list and the current tray name. It assigns the list through the TrayNames setter and writes the name straight into _selectedTrayName. After that the view model keeps nothing of the starting value. Once the user changes the selection, the original name exists only in the caller's variable. The dialog itself has forgotten it, so nothing inside it can restore it or compare against it.

That is the gap. The dialog's whole job is to pick one name from a list, and the starting name is the most important reference point in that job. I want to remember it for the dialog's lifetime. I will keep a read-only copy, _originalTrayName, captured in the constructor from the same selectedTrayName argument. That argument already seeds _selectedTrayName, so the two start out identical.

With the original in hand I will add two things. The first is a ResetCommand, a RelayCommand like the other three, that puts SelectedTrayName back to the original value. The second is a bindable IsSelectionChanged flag that is true while the selection differs from the original. The view can bind a Reset button to the command. It can also use the flag to show that something will change, or to style the button.

I considered computing IsSelectionChanged on the fly in its getter. The view would then never hear that it changed, because nothing raises a notification for it. The file already has a pattern for notifying properties: a backing field plus SetProperty. So I give IsSelectionChanged a private setter that goes through SetProperty. The SelectedTrayName setter updates it right after its own SetProperty call. The flag is then refreshed on every path that assigns SelectedTrayName, including binding from the view and the reset itself.

For the comparison I use string.Equals with StringComparison.Ordinal. Tray names are identifiers chosen from a fixed list, so two names that differ only in case should count as different. The static string.Equals also handles null on either side. If the caller passes a null selectedTrayName, the flag stays false until a real name is picked. It becomes false again when the selection is reset to null. I rely on System being already imported for StringComparison.

I also considered giving the reset command a can-execute condition, so the button greys out when nothing has changed. The file only ever builds RelayCommand from a single action, and I do not want to lean on an overload it does not already use. Running the reset when nothing has changed is harmless anyway. It assigns the same value, SetProperty most likely does not notify for an unchanged value, and the flag is recomputed as false. A view that wants the button disabled can bind its IsEnabled to IsSelectionChanged.

The constructor still writes _selectedTrayName directly, and _isSelectionChanged starts out false by default. That is correct, since the two names are equal at that point. Skipping the setter there also avoids a pointless notification before anything is bound. I will update the existing comment about the direct write so it says why the flag needs no update there.

IsDirty is left alone on purpose. The caller creates the dialog and then calls UpdateTrayInfo with SelectedTrayName and IsDirty. Those reads must keep giving what they give today. OK still sets IsDirty to true before raising CloseWindowRequested. Cancel still leaves it false. Reset touches neither IsDirty nor the close event. So if the user changes the tray, resets, and presses OK, IsDirty is true exactly as it would be for pressing OK without any change. IsSelectionChanged is a separate, finer-grained signal, not a replacement. The header comment gains a sentence describing Reset and the new flag, so it still matches the class.

An example. The dialog opens with the list "Tray A", "Tray B", "Tray C" and the name "Tray A". Now the user picks "Tray C", and the only way back is clicking "Tray A" again, with nothing to tell the view that a change is pending. After the change, picking "Tray C" makes IsSelectionChanged true. Invoking ResetCommand sets SelectedTrayName back to "Tray A" and IsSelectionChanged to false. A second example: the dialog opens with a name that is not in the list, say "Old Tray". The user picks "Tray B", so IsSelectionChanged is true. Reset restores "Old Tray", the same state the dialog opened in, and the flag goes back to false.

Tests should cover several points. A fresh instance reports IsSelectionChanged false. Setting SelectedTrayName to another list entry makes it true and raises a PropertyChanged event for IsSelectionChanged. Setting it back by hand, or through ResetCommand, returns SelectedTrayName to the original and the flag to false. A null original with a null selection counts as unchanged, and names that differ only in case count as changed. Executing ResetCommand raises no CloseWindowRequested and leaves IsDirty false. OK after a reset still yields IsDirty true.

@@ -2,7 +2,9 @@
  * Backs a dialog for choosing one tray name from a list supplied by the caller, along with the
  * current choice. The caller's collection and selection are exposed as bindable properties. OK
  * sets IsDirty and then raises CloseWindowRequested with a true result. Cancel raises it with
- * false and leaves IsDirty unchanged. Help opens the tray-selection help topic.
+ * false and leaves IsDirty unchanged. Help opens the tray-selection help topic. Reset restores the
+ * tray name that was selected when the dialog opened, and IsSelectionChanged reports whether the
+ * current selection differs from that original name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +22,11 @@
     {
         private readonly IShowHelpService _showHelp;
 
+        private readonly string _originalTrayName;
+
         private string _selectedTrayName;
         private ObservableCollection<string> _trayNames;
+        private bool _isSelectionChanged;
 
         [ImportingConstructor]
         public AutosamplerTrayNameViewModel (
@@ -35,10 +40,14 @@
             // OK was chosen.
             CancelCommand = new RelayCommand(() => { RaiseCloseDialogRequested(false); });
             HelpCommand = new RelayCommand(HelpCommandExecute);
+            // Reset does not touch IsDirty or close the dialog; it only restores the original name.
+            ResetCommand = new RelayCommand(ResetCommandExecute);
 
             TrayNames = trayNames;
+            _originalTrayName = selectedTrayName;
             // This writes the backing field directly instead of going through the setter's
-            // SetProperty path, while TrayNames above does use its setter.
+            // SetProperty path, while TrayNames above does use its setter. The selection equals the
+            // original here, so IsSelectionChanged correctly keeps its default of false.
             _selectedTrayName = selectedTrayName;
 
             // OkCommandExecute is the only place that sets IsDirty to true.
@@ -54,13 +63,29 @@
             RaiseCloseDialogRequested(true);
         }
 
+        private void ResetCommandExecute()
+        {
+            // Going through the setter keeps IsSelectionChanged in step with the restored name.
+            SelectedTrayName = _originalTrayName;
+        }
+
         public bool IsDirty { get; private set; }
 
 
         public string SelectedTrayName
         {
             get { return _selectedTrayName; }
-            set { SetProperty(ref _selectedTrayName, value, nameof(SelectedTrayName)); }
+            set
+            {
+                SetProperty(ref _selectedTrayName, value, nameof(SelectedTrayName));
+                IsSelectionChanged = !string.Equals(_selectedTrayName, _originalTrayName, StringComparison.Ordinal);
+            }
+        }
+
+        public bool IsSelectionChanged
+        {
+            get { return _isSelectionChanged; }
+            private set { SetProperty(ref _isSelectionChanged, value, nameof(IsSelectionChanged)); }
         }
 
         public ObservableCollection<string> TrayNames
@@ -89,5 +114,6 @@
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
         public ICommand CancelCommand { get; }
         public ICommand HelpCommand { get; }
+        public ICommand ResetCommand { get; }
     }
 }
